Mouse queries treat any cursor position beyond 800 by 600 as outside the window, and that size is fixed in the input class. If the game runs at a different resolution, clicks on the right or bottom part of the screen are ignored. The playable area should be settable, keeping 800 by 600 as the default.

Right now `CursorOut` compares the mouse position against the literals 800 and 600. Every true-or-false mouse query goes through that property: `MouseWasPressed`, `MouseIsPressed`, `MouseWasReleased` and `CollisionCursor` all return false as soon as it is true. The doc comment ties those numbers to the back buffer size in Game1, but nothing in this class follows that size. If the back buffer ever becomes larger, the region past x 800 or y 600 goes dead for clicks and hit tests, and the only fix is editing this getter.

I want to add two settable integer properties, `ScreenWidth` and `ScreenHeight`, backed by plain fields that start at 800 and 600. `CursorOut` will compare against them. I'm using explicit backing fields rather than auto-property initializers, which keeps the style of the lazy `Input` getter. The alternative of having the class read the graphics device itself would couple input code to rendering, and this class only reads `Mouse` and `Keyboard` today. Game1 already calls `GInput.Input.Update()`, so it is the natural place to set the size once at startup, alongside the back buffer settings.

The bounds stay inclusive, exactly as now: X from 0 up to and including `ScreenWidth` counts as inside, and the same holds for Y with `ScreenHeight`. With the defaults, nothing changes for current callers. A cursor at (801, 300) is out both before and after, and a cursor at (800, 600) is in both before and after. With `ScreenWidth` set to 1024, a click at (900, 300) changes result: today `MouseWasPressed()` returns false because 900 > 800, and after the change it returns true on the press frame. I don't validate the values. A negative size simply makes every position count as out, which is consistent and harmless.

Two comments describe the fixed area and need updating: the `CursorOut` summary and the class header sentence about the 800 by 600 area. The keyboard paths are untouched. Tests should check the default edges (800 and 801) and that a custom width moves the edge.

@@ -4,8 +4,8 @@
  * snapshots into the old ones, reads fresh state, moves a one-pixel cursor rectangle and
  * recomputes the KeyDown flag. The "was pressed" and "was released" queries compare the two
  * snapshots, so each reports a transition only in the frame it happens. Mouse queries return false
- * while the cursor is outside the 800 by 600 area, and GetButtonText turns a fresh key press into
- * a short text string.
+ * while the cursor is outside the screen area (800 by 600 unless ScreenWidth and ScreenHeight are
+ * changed), and GetButtonText turns a fresh key press into a short text string.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -147,13 +147,27 @@
                 return newMouse.RightButton == ButtonState.Released && oldMouse.RightButton == ButtonState.Pressed;
         }
 
-        /// <summary>
-        /// Bounds are inclusive: X from 0 to 800 and Y from 0 to 600 count as inside, matching the
-        /// back buffer size set in Game1.
+        int screenWidth = 800, screenHeight = 600;
+
+        /// <summary>
+        /// Width of the area mouse queries accept; defaults to 800 and should follow the back
+        /// buffer width set in Game1.
+        /// </summary>
+        public int ScreenWidth { get { return screenWidth; } set { screenWidth = value; } }
+
+        /// <summary>
+        /// Height of the area mouse queries accept; defaults to 600 and should follow the back
+        /// buffer height set in Game1.
+        /// </summary>
+        public int ScreenHeight { get { return screenHeight; } set { screenHeight = value; } }
+
+        /// <summary>
+        /// Bounds are inclusive: X from 0 to ScreenWidth and Y from 0 to ScreenHeight count as
+        /// inside.
         /// </summary>
         public bool CursorOut
         {
-            get { return (newMouse.X < 0 || newMouse.Y < 0 || newMouse.X > 800 || newMouse.Y > 600); }
+            get { return (newMouse.X < 0 || newMouse.Y < 0 || newMouse.X > screenWidth || newMouse.Y > screenHeight); }
         }
 
         public Point GetMousePoint
